On the stable's travel panel, the custom travel level moves only one level per click of the up or down arrow. Once an area has been explored deeply, reaching a level in the middle of the range takes a long run of clicks. Holding Shift while clicking an arrow should move the level by five instead. A Shift-click that would overshoot should stop at the end of the range rather than jump to the other side; only a click made at the end wraps. Clicks without Shift must behave exactly as they do now.

ClickUp and ClickDown are the only two arrow handlers for the custom level, and each changes currentTravelLevel by exactly one. ClickUp increments first, then compares the result with the current area's highest level minus 1 and resets to 5 if it has gone past. ClickDown decrements first and wraps when the result is under 5. That is fine for a short range, but the range grows with the highest level reached, so the number of clicks grows with it. With highestForestLevel at 30 the top is 29, and going from 28 to 15 takes thirteen down clicks.

A modifier on the existing arrows is the smallest useful answer. It needs no new button in the prefab, and the two public handlers keep their names and empty parameter lists, so whatever wires them up, probably the arrow buttons in the scene, keeps working. A typed number field or a slider would need layout work and its own validation. Five is a sensible size: from 28, three Shift-clicks give 23, 18 and 13, and two plain up clicks then reach 15, so five clicks replace thirteen.

The obvious shortcut is to replace the increment with an addition of five and leave the comparisons alone, but the wrap rule makes that unpleasant. With highestForestLevel at 12 the top is 11. At level 9 a jump of five gives 14, which is over 11, so the level would fall to 5 when the player was asking to go up. Levels 10 and 11 would be skipped. The larger step therefore has to stop at the boundary, and wrapping should happen only when the level is already there.

For the upward direction I put that rule in one helper, StepUp, which takes the top level for the area. Each case in ClickUp already knows its own highest value, so the switch stays and simply passes that value minus 1. If the current level is at or past the top, the helper sets 5; otherwise it takes the smaller of the stepped level and the top. For level 9 with a top of 11, a Shift-click today gives 10 because Shift is ignored, and under the new rule it gives 11. The next click, with or without Shift, gives 5.

A plain click has to come out the same as before, and it does. The old test asks whether the level plus one exceeds the top, which for integers is the same as asking whether the level is at or above the top. So 10 still becomes 11 and 11 still becomes 5. The default case used to get the increment that ran before the switch, so it now does its own increment, and an unmatched area name still behaves as it did.

Downward the existing wrap block can stay untouched. When the level is above 5, the new line subtracts the step but never goes below 5, so the check for a value under 5 does not fire. When the level is 5 or less, it drops by one as today and the check wraps it. With highestForestLevel at 12, a Shift-click at 8 now lands on 5 instead of 7, and another click takes 5 to 4 and then to 10. That wrap target is one below the top that ClickUp allows; it is an existing quirk and not part of this request, so I leave it alone.

Shift is read through Input.GetKey at the moment of the click, accepting either Shift key. On a device without a keyboard it is simply never held, so the arrows keep their single step. This relies on the project using Unity's classic input handling, which still has to be checked in the player settings. The step size sits in a private constant, so it adds nothing to the inspector beside the public currentTravelLevel field.

A check in play mode should pin down the boundaries in both directions. With a highest level of 12, plain clicks should give 10 to 11, 11 to 5, 6 to 5 and 5 to 10. Shift-clicks should give 5 to 10, 9 to 11, 11 to 5, 8 to 5 and 5 to 10 going down. The upward cases are worth repeating on each area page, because each passes its own highest value. CompleteRunScript uses only the static AreaMapName with a level index, which this work does not involve.

@@ -51,6 +51,11 @@
     public int currentTravelLevel = 10;
 
     /// <summary>
+    /// Levels moved by one up or down click while Shift is held.
+    /// </summary>
+    private const int fastStep = 5;
+
+    /// <summary>
     /// Moves one page back. Like ClickRight, it then puts the custom level at the new area's
     /// highest reached level minus 2.
     /// </summary>
@@ -86,34 +91,29 @@
     }
 
     /// <summary>
-    /// Raises the custom level by one and wraps back to 5 past the area's highest level minus 1.
-    /// This click is not blocked by clicked.
+    /// Raises the custom level by one, or by fastStep while Shift is held, and wraps back to 5 from
+    /// the area's highest level minus 1. This click is not blocked by clicked.
     /// </summary>
     public void ClickUp()
     {
-       currentTravelLevel++;
-
         switch (AreaMapName())
         {
             case "Forest":
-                // Example: with highestForestLevel 12 the top level is 11, so a click at 11 gives
-                // 12, which is more than 11, and the level becomes 5.
-                if (currentTravelLevel > PrimaryData.highestForestLevel - 1)
-                    currentTravelLevel = 5;
+                // Example: with highestForestLevel 12 the top level is 11, so a click at 11 makes
+                // the level 5, and a Shift-click at 9 stops at 11.
+                StepUp(PrimaryData.highestForestLevel - 1);
                 break;
             case "Graveyard":
-                if (currentTravelLevel > PrimaryData.highestGraveyardLevel - 1)
-                    currentTravelLevel = 5;
+                StepUp(PrimaryData.highestGraveyardLevel - 1);
                 break;
             case "Factory":
-                if (currentTravelLevel > PrimaryData.highestFactoryLevel - 1)
-                    currentTravelLevel = 5;
+                StepUp(PrimaryData.highestFactoryLevel - 1);
                 break;
             case "Mushroom":
-                if (currentTravelLevel > PrimaryData.highestMushroomLevel - 1)
-                    currentTravelLevel = 5;
-                break;
-            default:
+                StepUp(PrimaryData.highestMushroomLevel - 1);
+                break;
+            default:
+                currentTravelLevel++;
                 break;
         }
 
@@ -121,12 +121,17 @@
     }
 
     /// <summary>
-    /// Lowers the custom level by one. Below 5 it wraps to the area's highest level minus 2, so the
-    /// down wrap lands one step under the highest level that ClickUp allows.
+    /// Lowers the custom level by one, or by fastStep while Shift is held. Below 5 it wraps to the
+    /// area's highest level minus 2, so the down wrap lands one step under the highest level that
+    /// ClickUp allows.
     /// </summary>
     public void ClickDown()
     {
-        currentTravelLevel--;
+        // A Shift-click stops at 5. Only a click made at 5 or less goes under it and wraps below.
+        if (currentTravelLevel > 5)
+            currentTravelLevel = Mathf.Max(currentTravelLevel - ClickStep(), 5);
+        else
+            currentTravelLevel--;
 
         // Example: with highestForestLevel 12, a click at 5 gives 4, which is under 5, so the
         // level becomes 10.
@@ -709,6 +714,29 @@
         return new IdleNumber(50 + (multiplier * ((levelNum - 4)*66)));
     }
 
+    /// <summary>
+    /// Raises the custom level by one click's step without passing topLevel. A click made at
+    /// topLevel or above wraps to 5.
+    /// </summary>
+    private void StepUp(int topLevel)
+    {
+        if (currentTravelLevel >= topLevel)
+            currentTravelLevel = 5;
+        else
+            currentTravelLevel = Mathf.Min(currentTravelLevel + ClickStep(), topLevel);
+    }
+
+    /// <summary>
+    /// Levels that the current arrow click moves: fastStep while either Shift key is held, else 1.
+    /// </summary>
+    private int ClickStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return fastStep;
+
+        return 1;
+    }
+
     // Use this for initialization
     void Start () {
         // Draws the panel once at load so the prices and locks are correct before any click.
